When a property target or an option is picked in a rules question, anything bound to the selection state is never told about it. The UI should refresh the selected target and whether a selection exists in both kinds of question, so dependent controls update immediately.

Today the setter of SelectedPropertyTarget in PropertyQuestionViewModel just stores the value. Its own summary says it raises no change notification, so a binding on HasSelection stays stale after the user picks a target. The same is true for the selected target itself when it is set from code. QuestionViewModel is better off: its SelectedOption setter skips equal values and raises "SelectedOption". But HasSelection depends on that same field, and nothing announces it, so it has the same gap whenever the selection moves between null and non-null.

I want both view models to behave alike, since both expose matching HasSelection members. For the property question I copy the pattern the option question already uses: return early when the value is unchanged, store it, then call OnPropertyChanged with the property name. After that I also raise "HasSelection". Both classes derive from ViewModelBase and QuestionViewModel already uses the string overload of OnPropertyChanged, so no new helper is needed. I considered raising HasSelection only when its value actually flips. That would need the old state captured first, and it saves little, because a binding re-reads a value that did not change cheaply. So I raise it on every real change.

The construction paths stay as they are. SetOptions still assigns selectedOption directly, and the property question starts with no target, so nothing fires before bindings attach. The summary above SelectedPropertyTarget becomes false and must describe the new behaviour. A test should subscribe to PropertyChanged on a PropertyQuestionViewModel and assign a TargetProperty. It should see "SelectedPropertyTarget" and "HasSelection", and it should see nothing when the same instance is assigned a second time.

Take a property question with no target. Assigning the target built from ("Width","42") raises no event today, so a button bound to HasSelection stays disabled. With the new code both names are raised and HasSelection reads true. For a QuestionViewModel whose DefaultOption matched no code, picking an option today raises only "SelectedOption". With the new code it also raises "HasSelection".

@@ -38,15 +38,20 @@
         public bool IsPropertyTarget => question.IsPropertySelection;
 
         /// <summary>
-        /// The setter raises no change notification, so bindings on HasSelection are not refreshed
-        /// when a target is picked.
+        /// Raises change notifications for SelectedPropertyTarget and HasSelection, so bindings on
+        /// either are refreshed when a target is picked or cleared.
         /// </summary>
         public TargetProperty SelectedPropertyTarget
         {
             get => selectedPropertyTarget;
             set
             {
+                if (selectedPropertyTarget == value)
+                    return;
+
                 selectedPropertyTarget = value;
+                OnPropertyChanged("SelectedPropertyTarget");
+                OnPropertyChanged("HasSelection");
             }
         }
         public List<TargetProperty> TargetProperties => targets; 
@@ -109,6 +114,7 @@
 
                 selectedOption = value;
                 OnPropertyChanged("SelectedOption");
+                OnPropertyChanged("HasSelection");
             }
         }
 
